The budget picker window repeats itself. The server request is written out once for the opening load and again for Filter, so changing one and missing the other would make the same filter values give different rows. The plain text columns are spelled out field by field, and picking a row is coded separately for OK and double-click. Those two already disagree: a row that cannot be read is reported in the status bar on double-click but throws out of the OK click. Each rule should be stated once, and OK should report such a failure and stay open. Requests, columns and picked values must not change.

The window does three jobs: it describes a grid, fills it from the server, and hands back one row. Each of these is written more than once, and the copies have to agree for the window to behave sensibly. I want each rule to live in one place, with the visible behaviour kept as it is except where the copies already differ.

The request is the most important case. btnFilter_Click builds a BudgetSearch from optBudgetTag, chkActive and cmbYear, sends it with GetBudgetPlanDetails, casts ReturnData to a list and binds an array. The end of CreateBudgetGridColumns does exactly the same. A comment there even warns that a change to the request has to be made in both places. If somebody adds a filter value to one copy only, the window opens with one set of rows and shows another when Filter is pressed with nothing altered.

So the request moves into LoadBudgetPlans, and both places call it. I deliberately give that method no catch of its own. The filter handler and the column method already have a try around the call, and both send ex.Message to the status bar. Catching inside as well would only add a third copy of the same reporting.

Leaving the exception to travel also preserves what happens on failure. The assignment to grdBudgetPlans.DataSource is the last statement, after the cast and after ToArray. If the cast fails or the list is null, the binding is never reached and the grid keeps its old rows, just as it does today.

I considered taking the first load out of CreateBudgetGridColumns and calling it separately afterwards. That reads a little better, but it changes a corner: at present, if adding a column throws, the load is skipped. Keeping the call as the last step inside the same try retains that order, so a column failure still ends the method with one message and no server call.

The columns are the bulkiest repetition. Six of the seven are text columns of width 120, read-only, whose header equals the bound property and whose name is that property with "col" in front. The variable that carries them all is called oColManufacturerId, which has nothing to do with budgets. AddTextColumn takes the field name, the data type and whether the column is hidden, and derives the rest.

Take Revision as an example. Today it is written as HeaderText "Revision", Name "colRevision", DataPropertyname "Revision", Width 120, Text, Integer, read-only. AddTextColumn("Revision", FControls.ColumnDataType.Integer, false) produces the same seven settings. BudgetPlanId with true as the last argument gives "colBudgetPlanId" and Hidden set to true, again as now.

I only assign Hidden when it is asked for, instead of writing the flag through every time. The visible columns do not touch that property today, and I would rather not rely on an assumption about its default or about what its setter does. The calls stay in the present order, because the order of AddColumnToGrid calls is presumably the order on screen.

The Budget Tag column does not fit the pattern. Its header has a space, it is named colBudgetTag while binding to BudgetTagId, and it is an OptionList with OptType and MasterTypeId. Stretching the helper to cover it would mean several extra parameters used by one caller. It keeps its own initializer and simply gets a variable with an honest name, oColBudgetTag.

Picking is where the copies have drifted apart. Both handlers cast DataSource to Array, turn it into a list, index it, set m_bDialogResult and close. The double-click version sits in a try and reports to the status bar; the OK version has no try at all. Suppose three rows are bound and the grid reports a first selected index of 3. Double-clicking at index 3 gives a status bar message and an open window, while OK lets an ArgumentOutOfRangeException leave the click handler. With PickBudgetPlan behind both, OK gives the message too.

The order inside PickBudgetPlan matters. The row is read before the flag is set, so in that example m_bDialogResult is not turned to true and the window does not close. The code that opens this window as a budget picker probably trusts that flag, so it must never say yes without a row behind it. The public fields and the parameterless constructor are untouched, so the budget plan screens and the main window that create it need no change.

The handlers still decide which row is meant, because that differs on purpose. OK uses the first entry of SelectedRowIndex and otherwise asks the user to select a budget; double-click uses e.RowIndex and merely requires SelectedRowIndex to be non-null. The second e.RowIndex >= 0 test nested inside the first can never be false, and the iSelectedRows list there is never used, so one combined condition says the same thing.

There are two limits I accept. The reads of SelectedRowIndex in the handlers stay outside the try in PickBudgetPlan. For OK that is already so; for double-click it means a failure in that property itself would no longer be caught, which I consider remote for a property that only reports selection. I also do not redefine what an empty, non-null selection means for OK, since whether the grid ever returns one still has to be checked.

A test should pin the request and the pick. With cmbYear at 0 the opening load should send PlanYear 0 and Year false, and Filter with nothing altered should send identical values; with cmbYear at 1 it should send 1 and true. The seven columns should keep their names, order and hidden flags. Picking index 1 through either route should return the second bound element with the flag true, and an index past the end should leave the flag false and the window open.

@@ -4,7 +4,8 @@
  * once with the default filter. Filter sends the same server request again with the current filter
  * values. OK or a double-click copies the chosen row from the grid's bound array into
  * m_objSelectedBudget, sets m_bDialogResult to true and closes the window. Cancel sets the flag to
- * false. The caller reads both public fields after the window closes.
+ * false. A row that cannot be read is reported in the status bar and the window stays open. The
+ * caller reads both public fields after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,8 @@
         {
             try
             {
-                List<Focus.CoreTransaction.DataStructs.BudgetSearch> lstBudgetList = new List<BudgetSearch>();
-                Focus.CoreTransaction.DataStructs.BudgetSearch objBudget = new Focus.CoreTransaction.DataStructs.BudgetSearch();
-                objBudget.BudgetTagId = optBudgetTag.SelectedID;
-                objBudget.Active = chkActive.IsChecked.Value;
-                // For combo ID 1 these two lines give PlanYear = 1 and Year = true. For ID 0 they
-                // give 0 and false.
-                objBudget.PlanYear = Convert.ToInt32(cmbYear.SelectedValue);
-                objBudget.Year = Convert.ToBoolean(cmbYear.SelectedValue);
-                // ReturnData is cast to a list. If the cast fails, or the result is null so that
-                // ToArray throws, the catch reports the error and the grid keeps its old rows.
-                lstBudgetList = (List<BudgetSearch>)Connection.CallServeRequest(global::Focus.Common.DataStructs.ServiceType.CoreTransaction, new object[] { global::Focus.Common.DataStructs.CoreTransactionsMethods.GetBudgetPlanDetails, objBudget }).ReturnData;
-                // The grid is bound to an array. btnOK_Click and the double-click handler cast
-                // DataSource back to Array and index it by row number.
-                grdBudgetPlans.DataSource = lstBudgetList.ToArray();
+                // If the load fails, the grid keeps its old rows.
+                LoadBudgetPlans();
             }
             catch (Exception ex)
             {
@@ -104,13 +93,7 @@
             // selected row is ever used.
             if (grdBudgetPlans.SelectedRowIndex != null && grdBudgetPlans.SelectedRowIndex[0] >= 0)
             {
-                List<int> iSelectedRows = grdBudgetPlans.SelectedRowIndex.ToList<int>();
-                // The first selected row index is used directly as a position in the bound array.
-                m_objSelectedBudget = (grdBudgetPlans.DataSource as Array).OfType<BudgetSearch>().ToList<BudgetSearch>()[iSelectedRows[0]];
-
-                // The caller checks this flag after Close to tell a real choice from a cancel.
-                m_bDialogResult = true;
-                this.Close();
+                PickBudgetPlan(grdBudgetPlans.SelectedRowIndex[0]);
             }
             else
             {
@@ -127,6 +110,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the budget plan in the given grid row to the caller and closes the window.
+        /// </summary>
+        /// <param name="iRowIndex">Row number, used directly as a position in the bound array.</param>
+        void PickBudgetPlan(int iRowIndex)
+        {
+            try
+            {
+                // The row is read first, so a failure here leaves m_bDialogResult as it was.
+                m_objSelectedBudget = (grdBudgetPlans.DataSource as Array).OfType<BudgetSearch>().ToList<BudgetSearch>()[iRowIndex];
+
+                // The caller checks this flag after Close to tell a real choice from a cancel.
+                m_bDialogResult = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // An indexing or cast failure is reported in the status bar and the window stays
+                // open.
+                GlobalPref.StatusBar.SetMessage(FControls.FStatusControl.ImageType.Error, ex.Message, ex.Message);
+            }
+        }
+
         #region Grid Related...
 
         /// <summary>
@@ -138,71 +144,15 @@
             // columns are hidden, so each row still carries its ids.
             try
             {
-                var oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "BudgetPlanId",
-                    Name = "colBudgetPlanId",
-                    Width = 120,
-                    DataPropertyname = "BudgetPlanId",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.Integer,
-                    ReadOnly = true,
-                    Hidden = true
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
-
-                oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "BudgetPlan",
-                    Name = "colBudgetPlan",
-                    Width = 120,
-                    DataPropertyname = "BudgetPlan",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.String,
-                    ReadOnly = true
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
-
-                oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "RevisionId",
-                    Name = "colRevisionId",
-                    Width = 120,
-                    DataPropertyname = "RevisionId",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.Integer,
-                    ReadOnly = true,
-                    Hidden = true
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
-
-                oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "Revision",
-                    Name = "colRevision",
-                    Width = 120,
-                    DataPropertyname = "Revision",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.Integer,
-                    ReadOnly = true
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
-
-                oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "Year",
-                    Name = "colYear",
-                    Width = 120,
-                    DataPropertyname = "Year",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.String,
-                    ReadOnly = true
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
+                AddTextColumn("BudgetPlanId", FControls.ColumnDataType.Integer, true);
+                AddTextColumn("BudgetPlan", FControls.ColumnDataType.String, false);
+                AddTextColumn("RevisionId", FControls.ColumnDataType.Integer, true);
+                AddTextColumn("Revision", FControls.ColumnDataType.Integer, false);
+                AddTextColumn("Year", FControls.ColumnDataType.String, false);
 
                 // An option-list column over masters of type m_iBudgetTagId, bound to BudgetTagId.
                 // With a tag type id of 0 its master type is 0.
-                oColManufacturerId = new FControls.GridColumnDetails
+                var oColBudgetTag = new FControls.GridColumnDetails
                 {
                     HeaderText = "Budget Tag",
                     Name = "colBudgetTag",
@@ -214,34 +164,16 @@
                     DataType = FControls.ColumnDataType.Integer,
                     ReadOnly = true
                 };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
-
-                oColManufacturerId = new FControls.GridColumnDetails
-                {
-                    HeaderText = "Active",
-                    Name = "colActive",
-                    Width = 120,
-                    DataPropertyname = "Active",
-                    ColumnType = FControls.GridColumnType.Text,
-                    DataType = FControls.ColumnDataType.Boolean,
-                    ReadOnly = true     
-                };
-                grdBudgetPlans.AddColumnToGrid(oColManufacturerId);
+                grdBudgetPlans.AddColumnToGrid(oColBudgetTag);
+
+                AddTextColumn("Active", FControls.ColumnDataType.Boolean, false);
 
                 // Shows row headers on the grid.
                 grdBudgetPlans.RowHeaderVisible = true;
 
-                // Repeats the btnFilter_Click request using the constructor's default filter
-                // values, so the window opens already filled. A change to the request has to be
-                // made in both places.
-                List<Focus.CoreTransaction.DataStructs.BudgetSearch> lstBudgetList = new List<BudgetSearch>();
-                Focus.CoreTransaction.DataStructs.BudgetSearch objBudget = new Focus.CoreTransaction.DataStructs.BudgetSearch();
-                objBudget.BudgetTagId = optBudgetTag.SelectedID;
-                objBudget.Active = chkActive.IsChecked.Value;
-                objBudget.PlanYear = Convert.ToInt32(cmbYear.SelectedValue);
-                objBudget.Year = Convert.ToBoolean(cmbYear.SelectedValue);
-                lstBudgetList = (List<BudgetSearch>)Connection.CallServeRequest(global::Focus.Common.DataStructs.ServiceType.CoreTransaction, new object[] { global::Focus.Common.DataStructs.CoreTransactionsMethods.GetBudgetPlanDetails, objBudget }).ReturnData;
-                grdBudgetPlans.DataSource = lstBudgetList.ToArray();
+                // Loads with the constructor's default filter values, so the window opens already
+                // filled.
+                LoadBudgetPlans();
             }
             catch (Exception ex)
             {
@@ -250,36 +182,58 @@
             }
         }        
 
+        /// <summary>
+        /// Adds a read-only text column whose header and bound property are both the field name.
+        /// </summary>
+        void AddTextColumn(string sFieldName, FControls.ColumnDataType eDataType, bool bHidden)
+        {
+            var oColumn = new FControls.GridColumnDetails
+            {
+                HeaderText = sFieldName,
+                Name = "col" + sFieldName,
+                Width = 120,
+                DataPropertyname = sFieldName,
+                ColumnType = FControls.GridColumnType.Text,
+                DataType = eDataType,
+                ReadOnly = true
+            };
+            if (bHidden)
+            {
+                oColumn.Hidden = true;
+            }
+            grdBudgetPlans.AddColumnToGrid(oColumn);
+        }
+
+        /// <summary>
+        /// Requests the budget plans that match the current filter values and binds them to the
+        /// grid. Errors are left to the caller to report.
+        /// </summary>
+        void LoadBudgetPlans()
+        {
+            BudgetSearch objBudget = new BudgetSearch();
+            objBudget.BudgetTagId = optBudgetTag.SelectedID;
+            objBudget.Active = chkActive.IsChecked.Value;
+            // For combo ID 1 these two lines give PlanYear = 1 and Year = true. For ID 0 they
+            // give 0 and false.
+            objBudget.PlanYear = Convert.ToInt32(cmbYear.SelectedValue);
+            objBudget.Year = Convert.ToBoolean(cmbYear.SelectedValue);
+            // If the cast fails, or the result is null so that ToArray throws, the grid is not
+            // bound again and keeps its old rows.
+            List<BudgetSearch> lstBudgetList = (List<BudgetSearch>)Connection.CallServeRequest(global::Focus.Common.DataStructs.ServiceType.CoreTransaction, new object[] { global::Focus.Common.DataStructs.CoreTransactionsMethods.GetBudgetPlanDetails, objBudget }).ReturnData;
+            // The grid is bound to an array. PickBudgetPlan casts DataSource back to Array and
+            // indexes it by row number.
+            grdBudgetPlans.DataSource = lstBudgetList.ToArray();
+        }
+
         #endregion
 
         private void grdBudgetPlans_DoubleClick(object sender, FControls.FGrid.DoubleClickEventArgs e)
         {
-            try
-            {
-                // A negative RowIndex is ignored, so the window stays open.
-                if (e.RowIndex >= 0)
-                {
-                    if (grdBudgetPlans.SelectedRowIndex != null)
-                    {
-                        if (e.RowIndex >= 0)
-                        {
-                            List<int> iSelectedRows = grdBudgetPlans.SelectedRowIndex.ToList<int>();
-                            // Takes the row from the clicked RowIndex rather than from
-                            // SelectedRowIndex, but only after checking that SelectedRowIndex is
-                            // not null.
-                            m_objSelectedBudget = (grdBudgetPlans.DataSource as Array).OfType<BudgetSearch>().ToList<BudgetSearch>()[e.RowIndex];
-
-                            m_bDialogResult = true;
-                            this.Close();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An indexing or cast failure is reported in the status bar and the window stays
-                // open.
-                GlobalPref.StatusBar.SetMessage(FControls.FStatusControl.ImageType.Error, ex.Message, ex.Message);
+            // A negative RowIndex is ignored, so the window stays open. The row comes from the
+            // clicked RowIndex rather than from SelectedRowIndex, which only has to be not null.
+            if (e.RowIndex >= 0 && grdBudgetPlans.SelectedRowIndex != null)
+            {
+                PickBudgetPlan(e.RowIndex);
             }
         }
 
